The elder lemurian's primary promises a short firing window after its charge. The code computes `fireDuration` from `baseFireDuration` and the attack speed, but once the charge ends all three fireballs leave on three consecutive physics ticks. They read as one clump rather than a visible burst, so the firing window has no real effect.

I'd like an opt-in setting that spreads the burst evenly across that window after the charge, so the fan of fireballs can be told apart. Aiming and the charge visuals should stay right for the longer burst. With the setting off, the attack should behave exactly as it does today.

Today the state charges for `duration`, which is `baseDuration` divided by attack speed. After that, `FixedUpdate` fires whenever `projectilesFired <= shotsDue`, fewer than `projectileCount` shots are out, and `fixedAge >= duration`. `shotsDue` is `floor(fixedAge / fireDuration * projectileCount)`, measured from the start of the state. With the default values, by the time the charge is over that is at least floor(3.25 * 3) = 9. The comment above it says as much: the count gate never holds anything back. The only pacing left is one shot per fixed tick, so the three fireballs leave on three back-to-back ticks. `fireDuration` is computed in `OnEnter` but in practice does nothing.

The root cause is the time base. `shotsDue` counts against the whole age of the state, and that age already contains the charge. If the count started from the moment the charge ends, the same formula would release shot n only once n * fireDuration / projectileCount seconds had passed since the charge. That is exactly the even spacing the existing variables seem to have been meant for. So I keep the formula and swap its input: I add a local `burstAge`, which is `fixedAge - duration` in staggered mode and plain `fixedAge` otherwise.

One alternative the code suggests is a separate stopwatch field, incremented each tick after the charge, with its own interval check. That duplicates what `fixedAge` already tracks, and it adds state to reset. Another is to change the formula outright for everyone. That changes how the attack feels for anyone happy with the current clump. So I gate the change behind a new public static `staggerShots` that defaults to false, next to the other tuning statics. `ElderLemurian` only references the type as an activation state and registers it, so nothing there changes.

Worked example at attack speed 1: `duration` is 0.65 and `fireDuration` is 0.2, so the interval is about 0.0667 s. With the setting off, `burstAge` equals `fixedAge`, `shotsDue` is 9 or more from 0.65 onward, and the shots leave on three consecutive ticks starting at the first tick at or after 0.65, as now. With the setting on, `shotsDue` is 0 at the end of the charge, 1 from about 0.0667 s past it, and 2 from about 0.1333 s. So the shots leave on the first ticks at or after 0.65, about 0.717 and about 0.783.

At attack speed 1.3, `duration` is 0.5, `fireDuration` is about 0.154 and the interval is about 0.051 s. Staggered shots then leave at or just after 0.5, about 0.551 and about 0.603. The spacing scales with attack speed just like the charge does.

Before the charge ends, `burstAge` is negative in staggered mode and `shotsDue` would be negative too. The `fixedAge >= duration` part of the condition still stands, so nothing fires early. At the exact boundaries, floating point can make the floor land one short, for example 0.9999 instead of 1. That only pushes a shot one tick later, which is harmless. The formula multiplies by `projectileCount` rather than dividing by `projectileCount - 1`, so a count of 1 cannot divide by zero. The finish check still compares against a literal 3 rather than `projectileCount`. That is untouched here and probably deserves a separate look.

Two things follow from the burst lasting longer. First, `SetAimTimer(duration)` would run out before the last staggered fireball, and the body could turn away from its aim mid-burst. In staggered mode I set it to `duration + fireDuration`, which covers the whole window; off, it stays at `duration`. Second, the charge effect parented to `MuzzleMouth` would otherwise keep glowing through the burst until `OnExit`. In staggered mode I destroy `chargeInstance` when the first fireball leaves, checking `projectilesFired == 0` and that the instance exists. `OnExit` keeps its own destroy for interruptions and for the default mode. Its comment gains a sentence saying the effect is usually already gone in staggered mode.

Peers matter as well. The shot block runs on every peer, while `FireBullet` runs only on the authority. Each peer computes `burstAge` from its own `fixedAge` and reads the same static, so remote peers show their flashes and clear the charge effect on the same staggered rhythm. The finish block still runs after the shot block in the same tick. So the third fireball, the release animation and `SetNextStateToMain` still coincide, only later in staggered mode. The comment about `fixedAge` already being past `duration` when shooting begins remains true.

The yaw fan does not change. `FireBullet` still derives `yawOffset` from `projectilesFired`, and the counter still advances once per shot. The three offsets, about -4.17, 0 and +4.17, are the same; they just arrive at different times. The long comment above `shotsDue` is currently true only for the default mode, so I rewrite it to describe both time bases. I also give `baseFireDuration` a doc line explaining what the window means.

A test should pin down two things. With `staggerShots` false, the number of shots per tick must match today's: one on each of the first three ticks at or past `duration`. With it true at attack speed 1, shots must not leave before about 0.0667 s and 0.1333 s past the charge. In both modes, the state must return to main on the tick of the third shot, and the charge instance must be gone once the first staggered fireball has left.

@@ -25,7 +25,15 @@
         public static int projectileCount = 3;
         public static float totalYawSpread = 12.5f;                             //This is how far apart fireballs do yaw spread
         public static float baseDuration = 0.65f;
+        /// <summary>
+        /// Window after the charge over which the burst is spread when staggerShots is on.
+        /// </summary>
         public static float baseFireDuration = 0.2f;
+        /// <summary>
+        /// When true, the fireballs leave at even intervals across fireDuration after the charge
+        /// instead of on consecutive fixed ticks. Off by default.
+        /// </summary>
+        public static bool staggerShots = false;
         public static float damageCoefficient = 2f;
         public static float projectileSpeed;
         public static float force = 10f;
@@ -43,7 +51,9 @@
             // seconds and fireDuration is about 0.154.
             this.duration = ElderLemurianPrimary.baseDuration / this.attackSpeedStat;
             this.fireDuration = ElderLemurianPrimary.baseFireDuration / this.attackSpeedStat;
-            base.characterBody.SetAimTimer(this.duration);
+            // In staggered mode the burst runs for up to fireDuration after the charge, so the aim
+            // timer covers that window too.
+            base.characterBody.SetAimTimer(ElderLemurianPrimary.staggerShots ? this.duration + this.fireDuration : this.duration);
             Transform modelTransform = base.GetModelTransform();
 
             RoR2.Util.PlayAttackSpeedSound(EntityStates.LemurianBruiserMonster.ChargeMegaFireball.attackString, this.gameObject, this.attackSpeedStat);    //Plays Charging Sound
@@ -76,7 +86,7 @@
         public override void OnExit()
         {
             // Destroying the charge effect here clears it whether the state finishes normally or
-            // is interrupted.
+            // is interrupted. In staggered mode it is usually already gone after the first fireball.
             if (this.chargeInstance)
             {
                 EntityState.Destroy(this.chargeInstance);
@@ -90,15 +100,24 @@
         {
             base.FixedUpdate();
             string muzzleString = "MuzzleMouth";
-            int shotsDue = Mathf.FloorToInt((base.fixedAge / this.fireDuration) * (float)(projectileCount));      //Number of Fireballs fired
-            // Once fixedAge reaches duration, shotsDue is already at least floor(3.25 * 3) = 9. The
-            // count gate therefore never holds fire back, and the fireballs leave one per fixed
-            // tick on three consecutive ticks.
+            // By default shots are counted from the start of the state. Once fixedAge reaches
+            // duration, shotsDue is already at least floor(3.25 * 3) = 9, so the count gate never
+            // holds fire back and the fireballs leave one per fixed tick on three consecutive ticks.
+            // With staggerShots the count starts when the charge ends, so shot n waits until
+            // n * fireDuration / projectileCount seconds past the charge.
+            float burstAge = ElderLemurianPrimary.staggerShots ? base.fixedAge - this.duration : base.fixedAge;
+            int shotsDue = Mathf.FloorToInt((burstAge / this.fireDuration) * (float)(projectileCount));      //Number of Fireballs fired
             if (this.projectilesFired <= shotsDue && this.projectilesFired < projectileCount && base.fixedAge >= this.duration)
             {
                 if (EntityStates.LemurianBruiserMonster.FireMegaFireball.muzzleflashEffectPrefab)
                 {
                     EffectManager.SimpleMuzzleFlash(EntityStates.LemurianBruiserMonster.FireMegaFireball.muzzleflashEffectPrefab, this.gameObject, muzzleString, false);     //Muzzle Flash
+                }
+                // In staggered mode the burst lasts long enough for the charge effect to linger on
+                // the mouth, so it goes with the first fireball.
+                if (ElderLemurianPrimary.staggerShots && this.projectilesFired == 0 && this.chargeInstance)
+                {
+                    EntityState.Destroy(this.chargeInstance);
                 }
                 Transform modelTransform = base.GetModelTransform();
                 // Projectiles are spawned by the authority only, but the counter below advances on
